The boot parameter check only passes when the expected value is written as one unbroken hex string such as "0AB1". Expected values copied from specs or tools often come as "0A-B1", "0A B1", "0A:B1" or "0x0AB1", and today these fail as spec NG even though the bytes match. The check should accept these common ways of writing the same bytes. The NG dialog should show the cleaned-up expected value.

JudgeResponseData turns the reply's BootParameter bytes into a hex string with BitConverter.ToString and then strips the dashes. It lower-cases that string and compares it with responseData.Data.ToLower(). The expected side gets no other treatment. For the bytes {0x0A, 0xB1} the read value is "0ab1". An expected "0A-B1" becomes "0a-b1", an expected "0x0AB1" becomes "0x0ab1", and both fail the Equals check. The command then raises a JigCustomException classed as SpecNg, even though the device returned exactly the bytes the author meant. The read side already removes dashes, so it is inconsistent that the expected side does not.

I want one small private helper that normalises the expected text. It trims it, lower-cases it, removes spaces, tabs, dashes and colons, and drops a single leading "0x". The comparison then checks readBootParameter.ToLower() against that result. I considered the opposite approach of formatting the read bytes to match whatever style the expected string uses. That means guessing the separator and offers nothing extra, so normalising the expected side to the compact form the code already produces is simpler. I only strip a leading "0x" and not every "0x" in the string. Removing it everywhere could quietly eat digits, for example in "00x..." input. A per-byte "0x0A 0xB1" form therefore still fails, and I accept that.

The dialog text from JigNgDialogMsgMaker.Common.SpecJudge currently receives responseData.Data.ToLower() as the expected value. I pass the normalised string there as well, so the dialog shows the same value that was actually compared. If the expected value has no separators or prefix, the normalised string equals the plain lower-cased one, so the text is unchanged for everything that passes or fails today in that form.

There are a few edge cases. A null Data currently throws a NullReferenceException at ToLower, which the general catch reports as "Can not parse." and wraps in a JigCustomException. The helper calls Trim on the same null and throws the same kind of exception from inside the try, so that path is kept. I need to rewrite the comment about null Data so it no longer refers to the comparison line. An expected value made only of separators normalises to an empty string. An empty string matches only an empty byte array, which is the same as today's behaviour for an empty expected value. Upper-case "0X" is covered because lower-casing happens before the prefix check.

Tests should cover these cases for bytes {0x0A, 0xB1}. Expected "0AB1", "0a-b1", "0A B1", "0A:B1" and " 0x0AB1 " should all pass. Expected "0AB2" should still raise SpecNg, with "0ab2" as the expected value in the dialog. A null Data should still end up on the parse-failure path.

@@ -158,9 +158,11 @@
                 JigLogManager.Instance.SetInfoAsync("Boot Parameter Result : " + readBootParameter);
 
 
-                // Both sides are lower-cased, so "0AB1" matches an expected "0ab1"; a null
-                // expected Data throws here and is also handled as a parse failure.
-                if (!readBootParameter.ToLower().Equals(responseData.Data.ToLower()))
+                // Both sides are lower-cased, so "0AB1" matches an expected "0ab1"; the expected
+                // text is also normalised, so "0A-B1", "0A B1" or "0x0AB1" match too. A null
+                // expected Data throws in the normaliser and is handled as a parse failure.
+                string expectedBootParameter = NormalizeExpectedBootParameter(responseData.Data);
+                if (!readBootParameter.ToLower().Equals(expectedBootParameter))
                 {
                     string errorMessage = $"Boot Parameter value is not match.";
                     JigLogManager.Instance.SetErrorAsync(errorMessage);
@@ -178,7 +180,7 @@
                             JigCustomException.NgTypeIndex.SpecNg);
                         ex.AddCommandName(JigNgDialogMsgMaker.Diag.GetCommandName(typeof(GetBootParameter)));
                         var result = JigNgDialogMsgMaker.Common.SpecJudge("Boot Parameter", readBootParameter.ToLower(),
-                            responseData.Data.ToLower());
+                            expectedBootParameter);
                         ex.AddNgDialogIndividualMessage(result.Item1, result.Item2, true);
                         // This throw leaves the inner catch but stays inside the outer try, so it
                         // lands in the JigCustomException catch below, which logs the error code
@@ -202,6 +204,30 @@
             }
         }
 
+        /// <summary>
+        /// 期待値正規化
+        /// </summary>
+        /// <param name="expected">期待値</param>
+        /// <returns>区切り文字と先頭の0xを除いた小文字の16進文字列</returns>
+        private static string NormalizeExpectedBootParameter(string expected)
+        {
+            // A null expected value throws here, so it keeps ending as a parse failure.
+            string normalized = expected.Trim().ToLower();
+
+            foreach (string separator in new[] { " ", "\t", "-", ":" })
+            {
+                normalized = normalized.Replace(separator, string.Empty);
+            }
+
+            // Only a single leading prefix is dropped; "0x" inside the value is left as it is.
+            if (normalized.StartsWith("0x"))
+            {
+                normalized = normalized.Substring(2);
+            }
+
+            return normalized;
+        }
+
         private void ErrorCodeOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack)
         {
             string errorCode = string.Empty;
